TargetDestinationFlyerHandler takes a list of flyer settings but only ever launches the first entry. A skill configured with several projectiles therefore shows just one, and nothing indicates that the rest were ignored. Activating a skill cluster should send out one flyer for every configured entry, all aimed at the current target's tile, all using the configured start delay, and all switched on together. A skill with a single entry must look and log exactly as it does today. An empty list should simply launch nothing instead of failing. This lets designers build volleys from the settings alone.

StartFlyerFx reads FlyerSettings[0], builds one object from its UnitObjectCreationData, aims it at the tile the locations manager gives for the mediator's target, assigns StartFlyerDelay and activates it. The comment above the index says outright that any other entries play no part. So the limitation is deliberate in the code but awkward for whoever fills in the settings: the property is a collection, it accepts several entries, and all but the first are silently dropped. The index also means that an empty collection throws before anything else in the method happens.

The natural fix is to walk the whole collection. What needs thought is which parts of the method belong to one flyer and which belong to the launch as a whole. The creator, the locations manager and the destination tile are the same for every flyer, so I look them up once. Creating the object, keeping it inactive, setting TargetDestination and setting FlyerStartingDelay are per flyer, and they move into a small helper, PrepareFlyer, that returns the object still inactive.

I could activate each flyer at the end of its own turn in the loop, which would save a list. I prefer two passes: prepare everything first, then switch everything on. An entry that cannot be prepared, for instance one whose object has no GameObjectFlyerHandler, then throws before any flyer is active, so the player never sees half a volley. It also keeps the debug output in its present order: the line about the flyer's destination comes first, then the enemy position and hierarchy lines, then activation. The destination line is about one particular flyer, so it goes into the helper and is written once per entry, while the other two describe the characters and stay written once per launch.

Another possibility is to space the flyers out by adding to the delay for each later entry. I leave that alone. StartFlyerDelay is a single value of the engine's Time type, nothing here shows what arithmetic it supports, and a spacing would be a new setting with its own default. Giving every flyer the same delay is the plain reading of the property as it stands.

Take a handler with three entries A, B and C. Today only A is created, aimed and activated; B and C never exist. With the loop, A, B and C are each created inactive, each gets the same tile transform and the same delay, and then all three are activated in that order. With just A, the result matches today: one flyer, the same three debug lines in the same order, the delay in place before SetActive(true). With no entries, today's index throws, whereas the loop prepares nothing, the two shared debug lines are still written, and no flyer appears.

The visible consequence is for existing content. Any skill that already carries more than one entry will start showing the extra flyers, which is the point, but it still has to be checked whether some data holds leftover entries that nobody noticed. I also rely on FlyerSettings being enumerable as well as indexable; it is probably an array or a list, so foreach should be fine. If the lookup returns no tile, the failure still comes at tile.transform after the first object has been created, just as it does now. The list of prepared flyers needs the generic collections namespace, and the header comment has to stop promising a single flyer from the first entry.

A test should pin down the number of flyers for zero, one and three entries, that each one has the target tile's transform as its TargetDestination and StartFlyerDelay as its FlyerStartingDelay, and that both are set before the object becomes active. It is also worth checking that when a later entry fails to prepare, none of the earlier flyers has been activated.

@@ -1,10 +1,11 @@
 /*
- * On skill cluster activation, spawns a single flyer from the first FlyerSettings entry. It aims
- * the flyer at the tile that GameObjectLocationsManager reports as the TargetTile for the
- * mediator's current target, gives it StartFlyerDelay and then activates it. The cluster passed in
+ * On skill cluster activation, spawns one flyer for each FlyerSettings entry. It aims every
+ * flyer at the tile that GameObjectLocationsManager reports as the TargetTile for the
+ * mediator's current target, gives each StartFlyerDelay and activates them all. The cluster passed in
  * is forwarded to the base class but not used to choose the destination. Debug lines record the
  * tile, character and target positions at launch.
  */
+using System.Collections.Generic;
 using Game.Scripts;
 using Game.Scripts.TapLogic;
 using Ixtarex.Engine;
@@ -35,28 +36,43 @@
 
         private void StartFlyerFx()
         {
-            // Always the first entry; any other entries in FlyerSettings play no part here.
-            ForEachTileSettings flyerSetting = FlyerSettings[0];
             UnitObjectCreator unitObjectCreator = GameObject.FindComponent<UnitObjectCreator>();
-            GameObject flyer = unitObjectCreator.CreateFromEncodedJson(flyerSetting.UnitObjectCreationData);
-            // The flyer stays inactive until its destination and delay have been set.
-            flyer.SetActive(false);
             
             GameObjectLocationsManager locationsManager = GameObject.FindComponent<GameObjectLocationsManager>();
             // The destination comes from the mediator's target through the locations manager, not
             // from the activated cluster.
             Tile tile = locationsManager.GetTile(Locations.TargetTile, GameObject.GameObjectMediator.Target);
-            GameObjectFlyerHandler flyerHandler = flyer.GetComponent<GameObjectFlyerHandler>();
-            flyerHandler.TargetDestination = tile.transform;
-            
-            Ixtarex.Logs.Log.Debug(GetType().Name, $"FlyerHandler=[{flyerHandler.TargetDestination}], Target tile transform=[{tile.transform.Position}], charPosition=[{locationsManager.Character.Transform.WorldPosition}]");
+
+            // Every flyer is prepared before any is switched on, so a bad entry never leaves
+            // half of the flyers in the air.
+            List<GameObject> flyers = new List<GameObject>();
+            foreach (ForEachTileSettings flyerSetting in FlyerSettings)
+            {
+                flyers.Add(PrepareFlyer(flyerSetting, unitObjectCreator, locationsManager, tile));
+            }
+
             Ixtarex.Logs.Log.Debug(GetType().Name, $"Enemy Transform=[{locationsManager.Target.Transform.WorldPosition}], displacement from char = {locationsManager.Character.GetTransform().GetWorldDisplacement(locationsManager.Target.Transform)}");
             Ixtarex.Logs.Log.Debug(GetType().Name, $"Is char hierarchy updated? {locationsManager.Character.Transform.IsHierarchyUpdated}");
             
-            // The delay is assigned after the debug output and before activation, so it is in
-            // place when the flyer is switched on.
+            foreach (GameObject flyer in flyers)
+            {
+                flyer.SetActive(true);
+            }
+        }
+
+        // Creates the flyer of one entry and returns it inactive, with destination and delay set.
+        private GameObject PrepareFlyer(ForEachTileSettings flyerSetting, UnitObjectCreator unitObjectCreator,
+            GameObjectLocationsManager locationsManager, Tile tile)
+        {
+            GameObject flyer = unitObjectCreator.CreateFromEncodedJson(flyerSetting.UnitObjectCreationData);
+            flyer.SetActive(false);
+
+            GameObjectFlyerHandler flyerHandler = flyer.GetComponent<GameObjectFlyerHandler>();
+            flyerHandler.TargetDestination = tile.transform;
             flyerHandler.FlyerStartingDelay = StartFlyerDelay;
-            flyer.SetActive(true);
+
+            Ixtarex.Logs.Log.Debug(GetType().Name, $"FlyerHandler=[{flyerHandler.TargetDestination}], Target tile transform=[{tile.transform.Position}], charPosition=[{locationsManager.Character.Transform.WorldPosition}]");
+            return flyer;
         }
 
         #endregion
